When every item in a pool is in use, Allocate simply returns null and the request is lost. For pools of short-lived effects such as decals or bullet hits, that means new marks stop appearing once the pool fills up, while old ones linger. I want a per-pool option that makes a full pool hand out the item that was allocated longest ago instead of failing, with every peer seeing that item put away and placed anew. Pools that leave the option off must keep behaving exactly as they do now, returning null when full.

Today the private Allocate overload that both public overloads call walks the items from index 0 upwards, calling GetItem for each. The first one whose isActive is false gets positioned, activated locally through Activate, and announced to the other peers with the PoolAllocate RPC. If the loop finds no inactive item, the method falls through to return null. Nothing records when an item was handed out, so the pool has no idea which active item is oldest and could not pick one to reuse even if it wanted to.

That null return is the real gap. The pools are fixed size by design, and a decal pool is set up with a size of 100. A bullet-hit pool is used the same way, with Allocate(pos). For such effects the natural behaviour when the pool runs dry is to sacrifice the oldest mark. Silently dropping the newest one is worse: the player sees fresh hits leave no trace while stale decals stay around indefinitely. Right now each caller would have to track ages itself, and callers only ever see the item they were given, so that does not work.

I do not want to change the default, though. Some pools hold things that must not vanish under a player, such as collectible weapons or live projectiles, and for those returning null is the right answer. So the new behaviour is opt-in. I add a public bool, recycleOldest, which defaults to false and can be set in the inspector or from code. That way every existing Allocate call keeps getting what it gets today. Only the owner's value matters, because only the owner allocates; other peers just follow its RPCs.

To find the oldest item I give every item an activation stamp: a long[] indexed like items, filled from a running counter that Activate bumps each time it turns an item on. I considered keeping a linked list of active items in allocation order, which would make the oldest lookup constant time. But Activate can run on an item that is already active. On a remote peer, for example, the serialized state may have switched an item on just before its PoolAllocate arrives. A list would then need careful unlinking in Activate and PoolDeactivate on every peer. A stamp is just overwritten, so it cannot get out of step. The lookup is a linear scan, and it only happens when the pool is full, which is also when the existing free search already scanned every item. A long counter will never wrap in practice.

Activate is the right place to set the stamp because all three activation paths go through it: the owner's Allocate, the PoolAllocate RPC, and the remote branch of OnSerializeNetworkView. Remote peers therefore keep stamps too, even though only the owner reads them. That is harmless, and it means a peer holds sensible values if it is ever the one deciding. The array is created in Awake before the GetItem loop, next to sentActive, and has the same size.

I split the allocation loop into two small searches. FindFree returns the first inactive item, scanning in the same order with the same GetItem calls as before. FindOldest returns the active item with the smallest stamp. Allocate then reads linearly: try a free item; if there is none and recycling is off, return null as today; otherwise take the oldest, put it away, and carry on down the same path as a free item. The position handling stays as it was. When place is false, the item's current transform position is kept, so the parameterless Allocate() on a recycled item keeps the position that item had. The RPC now sends item.index instead of the loop variable. That is the same value, since GetItem assigns index when it creates the item.

The delicate part is putting the old item away over the network. The existing Deactivate routes through an RPC to RPCMode.All. I would rather not rely on how soon that reaches the local peer, because the item must be inactive before I reactivate it a line later. So the recycle step sends PoolDeactivate to Others only, and then calls PoolDeactivate directly on the owner. Locally that sets awaitingOwner to !isMine, which is false on the owner, clears isActive, raises the added callback, and disables the object. Then Activate and the PoolAllocate RPC follow exactly as for a free item.

On a remote peer the two RPCs come from the same network view in that order. PoolDeactivate puts the item away and marks awaitingOwner true, so any state snapshot that still says active cannot revive the old incarnation in between. PoolAllocate then clears awaitingOwner and activates the item at the new position. The item's scripts see the same pair of callbacks, added and then allocated, as they would if it had been freed and allocated again. Any reset logic they have therefore runs unchanged, and no new message type is needed between peers. The RPC names and arguments are the existing ones, and OnSerializeNetworkView is untouched, so the data exchanged between peers keeps its shape.

As an example, take a pool of size 3 with recycleOldest set. Three allocations fill indices 0, 1 and 2 with stamps 1, 2 and 3. Today a fourth Allocate(p) returns null and nothing appears. With the change, FindFree finds nothing and FindOldest picks index 0 with stamp 1. That item is put away on every peer and then activated at p with stamp 4, and the caller gets it back.

Continuing the example, suppose the item at index 1 is freed by its own script through Deactivate. The next Allocate finds index 1 free and gives it stamp 5, exactly as before, because a free item is always preferred over recycling. Another allocation on a full pool then takes index 2, with stamp 3, not index 0, which is now the newest but one.

For the edge cases: a pool of size 0 has no items, so FindOldest returns null and Allocate still returns null. A non-owner still returns null at the top, before any search, so recycling can never start on a peer that does not own the pool. GetItem recreates items whose objects were destroyed, and a recreated item starts inactive, so FindFree picks it up before recycling is considered. Its stale stamp is overwritten when it is activated. If recycleOldest is false, the code path is the same as today apart from the stamp bookkeeping, and the caller sees no difference.

I also update the class summary. It now says what a full pool does in each mode, so that someone configuring a pool knows the option exists and knows its cost: the oldest item vanishes, with whatever state it held.

A test should pin down four things. First, with the flag off, a full pool still returns null, so the existing sync tests built on Allocate keep their meaning. Second, with the flag on, filling a small pool and allocating once more returns the item allocated first, active at the new position. Third, a freed item is preferred over recycling. Fourth, on a second peer the recycled item ends up active at the new position rather than stuck in the awaiting state, and its added and allocated callbacks each fire once.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A fixed set of copies of itemPrefab, owned by the peer whose network view this is (a pool
 /// without a NetworkView is local). The owner allocates; every peer mirrors the items' state.
+/// When every item is in use, Allocate returns null, unless recycleOldest is set: then the
+/// item that has been active the longest is put away and handed out again, so short-lived
+/// effects such as decals keep appearing at the cost of the oldest one.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -10,8 +13,19 @@
 	public int size = 10;
 	public int networkGroup;
 
+	/// <summary>
+	/// When the pool is full, take back the item that was allocated longest ago instead of
+	/// failing. Only the owner's setting matters; other peers follow its RPCs. Leave it off
+	/// for pools whose items must not disappear while in use.
+	/// </summary>
+	public bool recycleOldest;
+
 	ObjectPoolItem[] items;
 	bool[] sentActive;
+	// When each item was last activated, counted in activations on this peer; the owner
+	// uses it to find the oldest active item.
+	long[] activatedAt;
+	long activations;
 
 	public bool isMine
 	{
@@ -33,6 +47,7 @@
 
 		items = new ObjectPoolItem[size];
 		sentActive = new bool[size];
+		activatedAt = new long[size];
 		for (int i = 0; i < size; i++)
 			GetItem(i);
 	}
@@ -70,25 +85,65 @@
 		if (!isMine)
 			return null;
 
+		ObjectPoolItem item = FindFree();
+		if (item == null)
+		{
+			if (!recycleOldest)
+				return null;
+			item = FindOldest();
+			if (item == null)
+				return null;
+			Recycle(item);
+		}
+
+		if (!place)
+			position = item.transform.position;
+		Activate(item, position);
+		if (networkView)
+			networkView.RPC("PoolAllocate", RPCMode.Others, item.index, position);
+		return item;
+	}
+
+	ObjectPoolItem FindFree()
+	{
 		for (int i = 0; i < size; i++)
 		{
 			ObjectPoolItem item = GetItem(i);
-			if (item.isActive)
+			if (!item.isActive)
+				return item;
+		}
+		return null;
+	}
+
+	// The active item that was activated earliest; null only when the pool has no items.
+	ObjectPoolItem FindOldest()
+	{
+		ObjectPoolItem oldest = null;
+		for (int i = 0; i < size; i++)
+		{
+			ObjectPoolItem item = GetItem(i);
+			if (!item.isActive)
 				continue;
-
-			if (!place)
-				position = item.transform.position;
-			Activate(item, position);
-			if (networkView)
-				networkView.RPC("PoolAllocate", RPCMode.Others, i, position);
-			return item;
-		}
-		return null;
+			if (oldest == null || activatedAt[i] < activatedAt[oldest.index])
+				oldest = item;
+		}
+		return oldest;
+	}
+
+	// Puts an active item away on every peer, at once on this one, so it can be allocated
+	// again straight after. The RPC goes out before PoolAllocate, so other peers see the item
+	// put away and then allocated, just as if it had been freed first.
+	void Recycle(ObjectPoolItem item)
+	{
+		if (networkView)
+			networkView.RPC("PoolDeactivate", RPCMode.Others, item.index);
+		PoolDeactivate(item.index);
 	}
 
 	void Activate(ObjectPoolItem item, Vector3 position)
 	{
 		item.transform.position = position;
+		activatedAt[item.index] = ++activations;
 		item.isActive = true;
 		item.gameObject.SetActive(true);
 		item.RaiseAllocated();
